The vertical ruler beside a quant lane marks only the two ends of its scale. On a tall lane a reader has to guess the magnitude of any bar that ends partway up, and nothing carries the eye from the ruler to a distant bar. Let a lane be told how many equal parts to split its scale into. It should then show ticks with values between the ends, and faint guide lines behind the bars. Crowded ticks or values should be left out, and a count below one refused. Lanes that don't ask for this must look as they do now.

The ruler draws a vertical bar the full height of the lane, a tick at each end, and the formatted maximum at the top. The minimum gets a label only when its byte value is nonzero. For a scale that starts at zero, the reader therefore gets one number for the whole lane. Any bar that ends between the two ends has to be judged by eye against a blank bracket.

Distance makes this worse. The ruler sits at the left of the lane, while a bar may be hundreds of pixels to the right. Ticks on the bracket alone would help only for bars close to it, so I want the same levels carried across the lane as faint lines. Ticks and lines have to come from one calculation, or they could drift apart by a pixel.

I make this a per-lane setting, `RulerDivisions`, placed beside the label fonts, which are also plain presentation settings on the lane. It counts parts rather than ticks: one part means only the two ends, which is today's picture, and four parts means up to three ticks in between. The default is one, so a lane that never touches it takes no new drawing path with any effect. The loop that produces ticks runs from one up to but not including the division count, so it yields nothing.

Zero or a negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. Quietly treating it as one would hide a mistake in the calling code. There is no upper limit, because the spacing rule below already keeps a large count from filling the bracket. Setting the property doesn't repaint anything by itself; like the font properties next to it, it takes effect the next time the lane is drawn.

The first design question is which value a tick stands for. `FormatMagnitude` is handed a byte, so a tick at exactly a quarter of an awkward scale would carry a label that isn't quite its value. I round the value to a whole magnitude first and then place the tick at that rounded value. With a scale of 0 to 45 and four parts, the first raw value is 11.25. The tick goes where 11 belongs, and the label is formatted from 11. Slightly uneven spacing is a better trade than a label that disagrees with its line.

The row comes from counting pixels up from `ZeroLine`, with a minimum of one pixel. I scale the value linearly between the minimum and maximum over the lane's `Height`. The bars themselves come from subclasses, which probably use the same linear mapping because they receive the same minimum, maximum and height. That still has to be checked against the concrete lanes, since a logarithmic lane would need its own placement. Rounding inside a subclass could also shift a bar top by a pixel against the guide line, which I accept.

Take a lane whose top row is 100, with height 40 and `ZeroLine` 140, and a scale of 0 to 80. Today the ruler shows its bracket and the formatted 80 at the top, with no minimum label because the minimum is zero. With four parts the values are 20, 40 and 60, the pixel sizes are 10, 20 and 30, and the ticks land on rows 130, 120 and 110. The guide lines use exactly those rows.

Labels need more room than ticks. The existing code reserves `LABEL_PADDING_H`, ten pixels, for the minimum label at the bottom, and I use the same slot height for every value. Each new label is centred on its tick and must clear both the slot of the maximum and the last label drawn below it. In the example, the label for 20 starts at row 125 and the one for 40 at row 115, so both fit. The label for 60 would start at row 105, inside the slot that runs from 100 to 110, so that tick stays without a number.

When the minimum is nonzero, its label has to be kept clear too. I hold the lowest free row in `labelBottom`, which starts at the lane's bottom edge and moves up ten pixels if the minimum is drawn. The minimum label then sits exactly where it does today, at `y + h - LABEL_PADDING_H`. For the same lane with a scale of 20 to 100 and two parts, the middle value is 60 on row 120. Its label covers rows 115 to 125, clear of the minimum label that starts at row 130.

Short lanes and narrow scales would otherwise give ticks that touch or repeat. A single rule covers both: a tick is dropped when it is less than four pixels from the last one kept, from the bottom row or from the top row. On a lane 12 pixels high with a scale of 0 to 80 and four parts, the candidate rows are 109, 106 and 103 with the top at 100. The first is only two pixels above the bottom row 111, and the last only three above the middle one, so just the middle tick survives.

The same rule removes duplicates on a narrow scale. With 0 to 3 in four parts on the 40-pixel lane, the raw values 0.75, 1.5 and 2.25 round to 1, 2 and 2. The two equal values share row 113, so the second is skipped. A value that rounds onto or past either end also falls inside the gap and disappears. If the scale has no extent at all, the tick list is empty, which also avoids dividing by zero.

The guide lines belong in the background step of `RenderContents`, where a rear lane already lays down the selection and the hairline. Drawing them from every lane would put one lane's lines over another's bars when lanes overlap. I place them after the selection fill and before the hairline, so the hairline stays unbroken. The summary comment describes that order, so it has to mention the grid as well. The consequence is that the lines follow the rear lane's setting while the ticks follow the lane whose ruler is drawn. A host that overlays lanes should give them all the same count.

The lines end at `GetRightEdge`, so they stop short of the lane label just as the bars do. A very narrow lane could make that width zero or negative, in which case nothing is drawn. I considered tinting them with the lane color, but an uncolored lane and a faded one would then need special treatment. One translucent gray brush shared by all lanes needs no rebuild when alpha or height changes, and it reads as background under any bar color.

A test should pin the default first: with one part, the ruler and the contents draw the same pixels as before. It should then check the rows for the 0 to 80 example, the single surviving tick on the 12-pixel lane, and the dropped duplicate on the 0 to 3 scale. A nonzero minimum deserves a case of its own, to show its label hasn't moved, and so does the exception for a count of zero. Rendering into a bitmap is probably the simplest way to observe all of this, since the tick calculation is private.

@@ -1,7 +1,8 @@
 /*
  * Draws one band of quant data inside a Collapse panel, either as bars rising from a baseline
  * (RenderContents) or as a heat-map strip whose bar intensity sets brush alpha (RenderHeatMap). It
- * also draws the lane label, a vertical min/max ruler and a busy-range texture. Subclasses supply
+ * also draws the lane label, a vertical min/max ruler with optional ticks and guide lines in
+ * between (RulerDivisions), and a busy-range texture. Subclasses supply
  * the bars, samples and heat-map text. The value range comes from the parent CollapseQuantPanel's
  * LocalPeakScale, and drawing returns early while that scale is null or empty. Brushes are rebuilt
  * whenever Alpha or Height is set, and they stay unset until Height is positive.
@@ -39,6 +40,15 @@
 		public const int DEFAULT_LABEL_HEIGHT = 7;
 		public const int LABEL_PADDING_H = 10;
 		public const int VERTICAL_RULER_MARGIN = 5;
+		/// <summary>
+		/// One division leaves only the two ends of the scale marked on the vertical ruler.
+		/// </summary>
+		public const int DEFAULT_RULER_DIVISIONS = 1;
+		/// <summary>
+		/// Smallest distance in pixels between two ruler ticks; closer ones are left out.
+		/// </summary>
+		public const int MIN_RULER_TICK_GAP = 4;
+		public static readonly Brush RULER_GRID_BRUSH = new SolidBrush(Color.FromArgb(60, Color.Gray));
 		public static readonly PointF HEAT_MAP_LABEL_OFFSET = new PointF(5, -5);
 		public const int MIN_LABEL_ALPHA = 128;
 		public static readonly Brush LABEL_HIGHLIGHT_BRUSH = new SolidBrush(Color.FromArgb(30, Color.Gray));
@@ -90,6 +100,24 @@
 		public Font LabelFont { get; set; }
 
 		public Font HeatMapLabelFont { get; set; }
+
+		private int rulerDivisions = DEFAULT_RULER_DIVISIONS;
+
+		/// <summary>
+		/// Number of equal parts the vertical ruler splits the scale into; e.g. 4 gives up to three
+		/// ticks between minimum and maximum. The rear lane also draws a guide line at each of its
+		/// ticks. Takes effect on the next paint.
+		/// </summary>
+		public int RulerDivisions
+		{
+			get { return rulerDivisions; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The ruler needs at least one division.");
+				rulerDivisions = value;
+			}
+		}
 
 		public SizeF LabelSize { get; internal set; }
 
@@ -311,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Paint order matters. A rear lane first lays down the selection and hairline, then the
+		/// Paint order matters. A rear lane first lays down the selection, ruler grid and hairline, then the
 		/// axis and label are drawn, and finally the bars with selection and hairline overlays.
 		/// </summary>
 		public override void RenderContents(ColPanelPaintRequest e)
@@ -347,6 +375,8 @@
 					var r = GraphicsExtension.SafeRectH(new Rectangle(selectedSpanPix.Left, ScreenOffset.Y, selectedSpanPix.Length, Height - 1));
 					g.FillRectangle(CollapseContainerControl.SELECTION_BRUSH, r);
 				}
+				// Only the rear lane draws the grid, so it stays behind the bars of every lane.
+				RenderRulerGrid(g, scale);
 				g.DrawLine(e.HairPen, hair, ScreenOffset.Y, hair, ZeroLine - 1);
 			}
 
@@ -482,6 +512,45 @@
 			g.DrawString(Model.Name, LabelFont, fadedLabelBrush, LabelScreenRect.Left, LabelScreenRect.Top);
 		}
 
+		/// <summary>
+		/// Lists the ticks between the two ends of the scale, from the bottom up, as pairs of
+		/// magnitude and screen row. Empty when RulerDivisions is 1.
+		/// </summary>
+		private IEnumerable<KeyValuePair<byte, int>> GetRulerTicks(NormScale scale)
+		{
+			double min = scale.Min;
+			double range = scale.Max - min;
+			if (range <= 0)
+				yield break;
+
+			int previousRow = ZeroLine - 1;
+			for (int i = 1; i < RulerDivisions; i++)
+			{
+				// Labels show whole magnitudes, so the tick is placed at the rounded value; e.g.
+				// a quarter of 0..45 is drawn at 11, not at 11.25.
+				double value = Math.Round(min + range * i / RulerDivisions);
+				int size = Math.Max(1, (int)Math.Round((value - min) / range * Height));
+				int row = ZeroLine - size;
+				// Also drops repeated values and values that round onto either end of the scale.
+				if (previousRow - row < MIN_RULER_TICK_GAP || row - ScreenOffset.Y < MIN_RULER_TICK_GAP)
+					continue;
+				previousRow = row;
+				yield return new KeyValuePair<byte, int>((byte)value, row);
+			}
+		}
+
+		/// <summary>
+		/// Draws a faint line at each ruler tick, ending where the bars end.
+		/// </summary>
+		private void RenderRulerGrid(Graphics g, NormScale scale)
+		{
+			int width = GetRightEdge() - ScreenOffset.X + 1;
+			if (width <= 0)
+				return;
+			foreach (var tick in GetRulerTicks(scale))
+				g.FillRectangle(RULER_GRID_BRUSH, ScreenOffset.X, tick.Value, width, 1);
+		}
+
 		internal void RenderVerticalRuler(PaintEventArgs e)
 		{
 			var scale = LocalPeakScale;
@@ -500,9 +569,24 @@
 			g.FillRectangle(labelBrush, left, y, 1, h);
 			g.FillRectangle(labelBrush, left, y + h - 1, 3, 1);
 			g.DrawString(Model.FormatMagnitude((byte)scale.Max), LabelFont, labelBrush, left + 8, y);
+			// Everything from this row down is already taken by a label or lies outside the lane.
+			int labelBottom = y + h;
 			// The minimum is labelled only when nonzero, at the bottom of the bracket.
 			if ((byte)scale.Min != 0)
-				g.DrawString(Model.FormatMagnitude((byte)scale.Min), LabelFont, labelBrush, left + 8, y + h - LABEL_PADDING_H);
+			{
+				labelBottom -= LABEL_PADDING_H;
+				g.DrawString(Model.FormatMagnitude((byte)scale.Min), LabelFont, labelBrush, left + 8, labelBottom);
+			}
+			foreach (var tick in GetRulerTicks(scale))
+			{
+				g.FillRectangle(labelBrush, left, tick.Value, 3, 1);
+				int labelTop = tick.Value - LABEL_PADDING_H / 2;
+				// A value that would run into the maximum or the label below keeps only its tick.
+				if (labelTop < y + LABEL_PADDING_H || labelTop + LABEL_PADDING_H > labelBottom)
+					continue;
+				g.DrawString(Model.FormatMagnitude(tick.Key), LabelFont, labelBrush, left + 8, labelTop);
+				labelBottom = labelTop;
+			}
 		}
 	}
 }
